Several settings on the entity record are names used for lookups: the table name, the connection key, the database type, and the department and user field names. Today they are kept exactly as assigned, including any leading or trailing spaces, tabs or newlines. Values often come in padded, from form input or from fixed-width text columns. A padded table or column name, or connection key, then silently fails to match anything. These five settings should hold the name without surrounding whitespace, and null should stay null. Every other property should keep its value exactly as given.

Right now every property on the record passes its value straight into its private field. That includes table_name, conn_key, dbtype, dept_field and user_field. So whatever string a caller assigns is the string every reader gets back, whitespace included. The header comment says this openly: values are stored exactly as assigned. For most of these properties that is the right behaviour. For the five name-like ones it is a real weakness.

These five are not free text. table_name names a database table. conn_key is the key used to pick a connection. dbtype names a database type. dept_field and user_field name columns inside table_name. Code that reads the record probably compares them with other names or builds queries from them, so a trailing space or newline makes the lookup fail. Padding like that is easy to pick up. Input boxes keep stray spaces, and fixed-width character columns in many databases come back padded to their width. The record is probably filled from both kinds of source. The result is a setting that looks right when printed but matches nothing.

I could trim at each place that reads the record, but those places are spread across the program. Every new reader would have to remember to do it. I could also trim in the getters, but then the stored field would still hold the padded text, and two reads of the same record would not agree with the field. Trimming once, in the setters, keeps a single rule in one place. It also means the field, the getter and anything built from them all see the same clean name. A small private static helper holds that rule so the five setters stay one line each, in the same shape as the rest of the file.

I deliberately leave everything else untouched. The script properties (edit_self_script, list_self_script, role_script), parameter and bussiness_config are content where whitespace may matter, so changing them would alter data rather than clean a name. The same goes for name, list_page, edit_page and the nullable numbers and ids, which are not part of this fix. I also do not change case. A name given as "T_User" stays "T_User", because whether the database treats names case-sensitively is not something this record should decide.

Null needs care. An unset name is null today, and readers probably test for that, so the helper returns null for null instead of an empty string. A whitespace-only value becomes an empty string after trimming. I keep that result rather than mapping it to null, because turning one into the other would change what "unset" means for callers that tell the two apart. Only surrounding whitespace goes, as String.Trim defines it. Inner spaces are kept.

The comments have to follow. The header claim that values are stored exactly as assigned becomes false for these five, so I reword it to name them and to say that null stays null. The note on table_name gains a sentence about trimming. The note on dept_field and user_field still holds, since a trimmed name that matches no column still goes undetected here, but I reword it to mention the trimming too. The conn_key and dbtype note about mismatched pairs is still true as it stands.

Two examples. If table_name is set to " t_user\t", the getter now returns " t_user\t", and after the fix it returns "t_user". If conn_key is set to null, it reads back as null both before and after. If dept_field is set to "   ", it reads back as "   " today and as an empty string afterwards. A parameter value of " a=1 " reads back as " a=1 " both before and after, because that setter is unchanged.

A test should pin down each of the five setters: padding on either side is removed, inner characters and case are kept, null round-trips as null, and whitespace-only input becomes empty. It should also check that name, parameter and the three script properties still return exactly what was assigned. That guards against the trimming spreading later to fields where whitespace is content.

@@ -1,7 +1,10 @@
 /*
- * Describes one entity as a mutable record. Each public property passes straight through to its
- * private field, with no validation, defaults or side effects, so values are stored exactly as
- * assigned and can be set in any order. The record carries the table name, list and edit page
+ * Describes one entity as a mutable record. Each public property passes through to its private
+ * field with no validation, defaults or side effects, and can be set in any order. Values are
+ * stored as assigned, except that the name-like settings used for lookups (table_name, conn_key,
+ * dbtype, dept_field and user_field) have leading and trailing whitespace removed, so padded
+ * input still names the same table, connection, type or column; null stays null.
+ * The record carries the table name, list and edit page
  * settings, script text, and the connection key and database type, all as plain values whose use
  * is left to the code that reads the record.
  */
@@ -35,7 +38,8 @@
         }
         /// <summary>
         /// table_name is independent of name; nothing here keeps the two consistent or checks that
-        /// the table exists.
+        /// the table exists. Surrounding whitespace is trimmed on assignment, so " t_user " is kept
+        /// as "t_user"; case and inner characters are left as given.
         /// </summary>
         private string _table_name;
         /// <summary>
@@ -44,7 +48,7 @@
         public string table_name
         {
             get { return _table_name; }
-            set { _table_name = value; }
+            set { _table_name = trim_name(value); }
         }
         private string _list_page;
         /// <summary>
@@ -146,7 +150,7 @@
         public string conn_key
         {
             get { return _conn_key; }
-            set { _conn_key = value; }
+            set { _conn_key = trim_name(value); }
         }
         private string _dbtype;
         /// <summary>
@@ -155,7 +159,7 @@
         public string dbtype
         {
             get { return _dbtype; }
-            set { _dbtype = value; }
+            set { _dbtype = trim_name(value); }
         }
         /// <summary>
         /// add_user and add_time are both nullable and stay null unless a caller sets them.
@@ -173,8 +177,8 @@
             set { _add_time = value; }
         }
         /// <summary>
-        /// dept_field and user_field are stored as text, so a name that matches no column in
-        /// table_name goes undetected here.
+        /// dept_field and user_field are stored as text with surrounding whitespace trimmed, so a
+        /// name that matches no column in table_name still goes undetected here.
         /// </summary>
         private string _dept_field;
         /// <summary>
@@ -183,7 +187,7 @@
         public string dept_field
         {
             get { return _dept_field; }
-            set { _dept_field = value; }
+            set { _dept_field = trim_name(value); }
         }
         private string _user_field;
         /// <summary>
@@ -192,7 +196,16 @@
         public string user_field
         {
             get { return _user_field; }
-            set { _user_field = value; }
+            set { _user_field = trim_name(value); }
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace from a name-like value; null is kept as null and
+        /// whitespace-only input becomes an empty string.
+        /// </summary>
+        private static string trim_name(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
